When one swing follows another within the trail's short lifetime, the sword trail draws them as a single ribbon. The end of the first swing gets stretched across the air to the start of the next, and the fading tail of an ordinary swing suddenly turns dark when a dark one begins, or the reverse. The same false bridge appears when the blade shrinks out of sight mid-swing and returns. Each swing should leave its own ribbon, keep the look it was made with until it fades, and never connect to another. Changing the look mid-swing should leave no gap.

The trail keeps every pose in one flat list, newest first. LateUpdate inserts the current pose while now is below emitUntil, drops poses older than lifetime from the end, picks one material from the current dark and fire flags, and hands the whole list to Rebuild, which splines across every pair of neighbours. Nothing in a Sample says which swing it belongs to, so two neighbours in the list are always treated as two points on one path.

That assumption holds inside one swing and fails between swings. Poses live for 0.16 seconds, so if emission ends and starts again sooner than that, the last pose of the old swing and the first pose of the new one sit next to each other. The blade may have travelled anywhere in between, and the ribbon still fills that span with four interpolated quads. The length check has the same effect: a blade shorter than minBladeLength is simply not sampled, so the poses on either side of the hidden stretch become neighbours.

The colour problem has the same root. The flags belong to the component, not to the poses, and meshRenderer gets a single sharedMaterial for the entire mesh. As soon as Emit is called with a different dark value, everything still fading is repainted. MultiBlow passes its own dark value in one place and a plain false with 3f in another, so both looks do go through the same trail.

A concrete case shows both faults. Say an ordinary swing leaves poses every 0.01 seconds from 0.91 to 0.99, then emission ends, and a dark swing samples at 1.05 and 1.06. At 1.06 the oldest pose is 0.15 seconds old, so all eleven are alive. The present code makes ten spans, 41 pairs and 82 vertices, giving 40 quads, all dark. Four of those quads cover the jump from 0.99 to 1.05, with u running from about 0.44 down to about 0.06, so the false bridge is among the fresher parts of the ribbon.

I want the notion of a stroke: one unbroken run of poses with one look. For the same input the first stroke holds nine poses and gives 33 pairs, 66 vertices and 32 quads in the ordinary material; the second holds two poses and gives 10 vertices and 4 quads in the dark one. That is 76 vertices and 36 quads, and the missing four are exactly the bridge. The spline and the fade stay as they are, because the old poses still age by their own time.

A cheaper route would be to clear the pose list whenever Emit starts a new swing. That removes the bridge, but the previous ribbon vanishes in one frame instead of fading, which is arguably uglier than the fault. Another would be to leave the list flat and skip spans whose time gap is too large. That needs a threshold that confuses a slow frame with a real break, and it does nothing for the colour. Marking the boundary when it happens is exact.

For rendering I prefer one mesh with a submesh per stroke over one game object per stroke. CreateRibbon and OnDestroy can then keep managing a single ribbon and a single mesh. The vertices of all strokes go into the shared lists, and each stroke keeps its own index list, which starts at the vertex count found when its turn comes. In the example the second stroke's indices begin at 66, so no triangle can reach back into the first. subMeshCount has to be set after mesh.Clear, and the material array has to match it in length and order.

What ends a stroke needs care. If LateUpdate sees that emission is over, it lets go of the current stroke. A swing can also stop and another start between two LateUpdate calls, so Emit itself checks whether the previous emission has run out before it moves emitUntil. Stop sets emitUntil to zero, so that check covers a stop followed at once by a new emission, and Stop needs no change. Back-to-back swings therefore get a break of one frame's motion where they were joined before; that is the separation asked for.

Calling Emit while the trail is still emitting is different. With the same look it only moves the end time, and the stroke carries on, so a caller that refreshes its emission sees no breaks. With a different look the blade is still on one continuous path, so the new stroke takes the last pose of the old one as its first. If the last ordinary pose is at 2.00 and the next at 2.01 is dark, the dark stroke holds both at once, is drawable that same frame, and meets the ordinary ribbon on the shared edge. The spline treats that pose as an end in each stroke, so the tangent may differ slightly there, but there is no hole.

A blade that is too short now ends the stroke instead of being silently skipped. When it grows back, the next pose begins a fresh stroke with nothing borrowed, because the current stroke is already null by then. The comparison keeps its boundary: a squared length equal to the limit still counts as too short.

The maxSamples limit moves from the whole trail to each stroke. For a single uninterrupted swing this is the same limit of 24. For overlapping swings it means a new one no longer pushes the old one's poses out early at high frame rates. The total stays bounded because every pose still expires after lifetime, and a stroke is removed once its last pose is gone. A stroke can only come into being together with a pose, so empty ones never pile up.

Two outcomes of LateUpdate have to survive the rewrite. With no stroke of at least two poses the ribbon is hidden, and when poses exist but no material does, the ribbon is left as it was. I keep those apart by noting whether any stroke is long enough before looking at materials. If only some strokes lack a material, just those are skipped. The dark-before-fire order and the fallback to the ordinary material are applied per stroke, from the flags it copied when it began.

OnDisable must drop the strokes and also the reference to the current one. Otherwise a component enabled again while emitUntil is still ahead would add poses to a stroke that is no longer in the list, and nothing would be drawn. The blade history is a separate list filled by its own condition, so Swing, and the arc that SlashArc builds from it, get what they get today.

A play mode test should pin the boundaries. Two emissions separated by a pause shorter than 0.16 seconds should give two submeshes with different materials, and no triangle should use vertices from both. A look change during emission should give two submeshes that share an edge position. One long emission, refreshed with the same look, should stay a single submesh. Shrinking the blade below 0.3 for a frame and restoring it should split the ribbon, and disabling then enabling mid-emission should draw again after two poses. How the one-frame break looks between chained blows still has to be checked by eye in the game.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Sword trail: while a swing is emitting, the blade's base and tip are sampled every frame and meshed into a
-    /// Catmull-Rom ribbon that fades toward its tail. It also keeps a short history of the blade for finisher
-    /// arcs, and can hold the sword at its last grown scale for a moment.
+    /// Catmull-Rom ribbon that fades toward its tail. Every swing is a stroke of its own: it keeps the look it was
+    /// made with and is never joined to the swing before it. The trail also keeps a short history of the blade for
+    /// finisher arcs, and can hold the sword at its last grown scale for a moment.
     /// Purely visual: the static methods below find the trail on the body's model and drive it.
     /// </summary>
     public class BladeTrail : MonoBehaviour
@@ -22,17 +23,36 @@
         }
 
         /// <summary>
+        /// One unbroken run of blade poses drawn with one look. Strokes share the mesh, each with its own submesh
+        /// and material, so no quad ever spans two of them.
+        /// </summary>
+        private class Stroke
+        {
+            /// <summary>Newest first, at most <see cref="maxSamples"/>.</summary>
+            public readonly List<Sample> samples = new List<Sample>();
+            public readonly List<int> triangles = new List<int>();
+            public bool dark;
+            public bool fire;
+            /// <summary>Chosen again every frame the stroke is drawn.</summary>
+            public Material material;
+        }
+
+        /// <summary>
         /// Trail samples older than this are dropped, and their age sets the ribbon's fade.
         /// </summary>
         private const float lifetime = 0.16f;
+        /// <summary>Poses kept per stroke.</summary>
         private const int maxSamples = 24;
         private const int subdivisions = 4;
         private const float minBladeLength = 0.3f;
 
-        private readonly List<Sample> samples = new List<Sample>();
+        /// <summary>Strokes that still have live poses, oldest first.</summary>
+        private readonly List<Stroke> strokes = new List<Stroke>();
+        /// <summary>The strokes meshed this frame; the index is the submesh.</summary>
+        private readonly List<Stroke> drawn = new List<Stroke>();
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<Vector2> uvs = new List<Vector2>();
-        private readonly List<int> triangles = new List<int>();
+        private Material[] materials = new Material[0];
 
         private Transform bladeBase;
         private Transform bladeTip;
@@ -40,6 +60,9 @@
         private Mesh mesh;
         private MeshRenderer meshRenderer;
         private float emitUntil;
+        /// <summary>The stroke being extended, or null when the next pose starts a new one.</summary>
+        private Stroke current;
+        // The look asked for by the last Emit; a stroke copies it when it begins.
         private bool dark;
         private bool fire;
         private Transform sword;
@@ -48,10 +71,16 @@
         private const float historyTime = 0.6f;
         private readonly List<Sample> history = new List<Sample>();
 
+        /// <summary>
+        /// Draws the trail for the given time. While a swing is still emitting this extends it, and a different
+        /// look takes over from the last sampled pose on; otherwise a new stroke begins.
+        /// </summary>
         public static void Emit(GameObject bodyObject, float seconds, bool dark = false)
         {
             var trail = Find(bodyObject);
             if (!trail) return;
+            // The last swing ran out or was stopped: it fades on its own and is not continued.
+            if (Time.time >= trail.emitUntil) trail.current = null;
             trail.emitUntil = Time.time + seconds;
             trail.dark = dark;
             trail.fire = false;
@@ -127,37 +156,75 @@
             // Blade history for finisher arcs, skipped while the blade is too short to be seen
             if (bladeBase && bladeTip && (bladeTip.position - bladeBase.position).sqrMagnitude > minBladeLength * minBladeLength) history.Add(new Sample { bottom = bladeBase.position, top = bladeTip.position, time = now });
             // Track the current pose while swinging
-            if (now < emitUntil && bladeBase && bladeTip)
-            {
-                Vector3 b = bladeBase.position;
-                Vector3 t = bladeTip.position;
-                if ((t - b).sqrMagnitude > minBladeLength * minBladeLength)
-                {
-                    // Trail samples are newest first; at most 24 are kept, the oldest dropped from
-                    // the end.
-                    samples.Insert(0, new Sample { bottom = b, top = t, time = now });
-                    if (samples.Count > maxSamples) samples.RemoveAt(samples.Count - 1);
-                }
-            }
-            while (samples.Count > 0 && now - samples[samples.Count - 1].time > lifetime) samples.RemoveAt(samples.Count - 1);
-
-            // A ribbon needs at least two poses.
-            if (samples.Count < 2)
+            if (now < emitUntil && bladeBase && bladeTip) TrackPose(now);
+            else current = null;
+            DropOldPoses(now);
+
+            drawn.Clear();
+            bool anyRibbon = false;
+            foreach (Stroke stroke in strokes)
+            {
+                // A ribbon needs at least two poses.
+                if (stroke.samples.Count < 2) continue;
+                anyRibbon = true;
+                stroke.material = MaterialFor(stroke);
+                if (stroke.material) drawn.Add(stroke);
+            }
+            if (!anyRibbon)
             {
                 if (ribbon) ribbon.SetActive(false);
                 return;
             }
 
-            // Dark takes priority over fire; the fire flag is reset by Emit.
-            var mat = (dark && SasukeAssets.bladeTrailDarkMaterial) ? SasukeAssets.bladeTrailDarkMaterial
-                    : (fire && SasukeAssets.bladeTrailFireMaterial) ? SasukeAssets.bladeTrailFireMaterial
-                    : SasukeAssets.bladeTrailMaterial;
             // Without a material the ribbon is left as it was.
-            if (!mat) return;
+            if (drawn.Count == 0) return;
             if (!ribbon) CreateRibbon();
             ribbon.SetActive(true);
-            meshRenderer.sharedMaterial = mat;
             Rebuild(now);
+        }
+
+        private void TrackPose(float now)
+        {
+            Vector3 b = bladeBase.position;
+            Vector3 t = bladeTip.position;
+            if ((t - b).sqrMagnitude <= minBladeLength * minBladeLength)
+            {
+                // A hidden blade ends the stroke: the poses before and after it are not one path.
+                current = null;
+                return;
+            }
+            if (current == null || current.dark != dark || current.fire != fire) BeginStroke();
+            // The newest pose goes in front, the oldest is dropped from the end.
+            var poses = current.samples;
+            poses.Insert(0, new Sample { bottom = b, top = t, time = now });
+            if (poses.Count > maxSamples) poses.RemoveAt(poses.Count - 1);
+        }
+
+        private void BeginStroke()
+        {
+            var stroke = new Stroke { dark = dark, fire = fire };
+            // A look change in mid-swing goes on from the last pose, so no gap shows between the two looks.
+            if (current != null && current.samples.Count > 0) stroke.samples.Add(current.samples[0]);
+            strokes.Add(stroke);
+            current = stroke;
+        }
+
+        private void DropOldPoses(float now)
+        {
+            for (int i = strokes.Count - 1; i >= 0; i--)
+            {
+                var poses = strokes[i].samples;
+                while (poses.Count > 0 && now - poses[poses.Count - 1].time > lifetime) poses.RemoveAt(poses.Count - 1);
+                if (poses.Count == 0) strokes.RemoveAt(i);
+            }
+        }
+
+        private static Material MaterialFor(Stroke stroke)
+        {
+            // Dark takes priority over fire; the fire flag is reset by Emit.
+            return (stroke.dark && SasukeAssets.bladeTrailDarkMaterial) ? SasukeAssets.bladeTrailDarkMaterial
+                 : (stroke.fire && SasukeAssets.bladeTrailFireMaterial) ? SasukeAssets.bladeTrailFireMaterial
+                 : SasukeAssets.bladeTrailMaterial;
         }
 
         private void CreateRibbon()
@@ -175,7 +242,29 @@
         {
             vertices.Clear();
             uvs.Clear();
+            foreach (Stroke stroke in drawn) AddStroke(stroke, now);
+
+            mesh.Clear();
+            mesh.subMeshCount = drawn.Count;
+            mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uvs);
+            if (materials.Length != drawn.Count) materials = new Material[drawn.Count];
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                mesh.SetTriangles(drawn[i].triangles, i);
+                materials[i] = drawn[i].material;
+            }
+            mesh.RecalculateBounds();
+            meshRenderer.sharedMaterials = materials;
+        }
+
+        private void AddStroke(Stroke stroke, float now)
+        {
+            var samples = stroke.samples;
+            var triangles = stroke.triangles;
             triangles.Clear();
+            // The vertex lists are shared, so this stroke starts where the one before it ended.
+            int first = vertices.Count;
             // Each span between neighbours gives 4 interpolated pairs; end spans reuse their end
             // sample as the missing neighbour.
             for (int i = 0; i < samples.Count - 1; i++)
@@ -196,8 +285,8 @@
             // The oldest pose closes the ribbon, since the loop stops short of t = 1.
             Sample last = samples[samples.Count - 1];
             AddPair(last.bottom, last.top, last.time, now);
-            // Two triangles per quad between consecutive bottom/top pairs.
-            for (int i = 0; i + 3 < vertices.Count; i += 2)
+            // Two triangles per quad between consecutive bottom/top pairs of this stroke.
+            for (int i = first; i + 3 < vertices.Count; i += 2)
             {
                 triangles.Add(i);
                 triangles.Add(i + 1);
@@ -206,11 +295,6 @@
                 triangles.Add(i + 3);
                 triangles.Add(i + 2);
             }
-            mesh.Clear();
-            mesh.SetVertices(vertices);
-            mesh.SetUVs(0, uvs);
-            mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateBounds();
         }
 
         private void AddPair(Vector3 bottom, Vector3 top, float time, float now)
@@ -234,7 +318,8 @@
 
         private void OnDisable()
         {
-            samples.Clear();
+            strokes.Clear();
+            current = null;
             history.Clear();
             if (ribbon) ribbon.SetActive(false);
         }
